The number behind each Extras command depends only on where the command stands in the list. Putting a new command next to its relatives, or dropping one that is no longer needed, silently shifts every command after it, and whatever stores or sends commands as numbers then picks the wrong operation. A command's number should stay the same no matter how the list is rearranged, extended or shortened. All current commands must keep the names and numbers they have today, and the comments should tell maintainers what to observe when they add or remove a command.

The eCommand enum decides which Extras operation a request asks for. None of its members states a value, so C# numbers them by position: NoCommand is 0, DeleteZugriffLogin is 1, and so on up to UpdateEinstellungenLohnPersonalakteFelder at 43. The summary above the enum admits the consequence. Inserting a member in the middle renumbers every later one, and anything that stores or sends commands as numbers would then map them to other operations. That is a known trap held off only by a comment.

The trap matters because a wrong number is usually still a valid one. A shifted value does not look broken to the receiver; it simply names the neighbouring operation. The list mixes reads with writes and deletes, for example SelectAllRollen directly before UpdateRolle and InsertRolle directly before RemoveRolle. A shift by one can therefore turn a harmless query into a modification, and nothing in the type itself would signal that the two sides disagree.

A concrete case shows it. Suppose someone wants another tracking query and places it between SelectTrackingInfo, which is 18, and SelectExceptionInfo, which is 19. Under the present lines the newcomer takes 19, SelectExceptionInfo becomes 20, SelectFeatureUsage becomes 21 and ResetPasswordStep2 becomes 22. A client built before that insertion still sends 20 when it means SelectFeatureUsage, and a receiver built afterwards reads it as SelectExceptionInfo.

With a number written on every member, the same insertion leaves the neighbours alone. SelectExceptionInfo stays 19, SelectFeatureUsage stays 20 and ResetPasswordStep2 stays 21, while the new command is given 44, the first number nobody has used. It can stand beside the other tracking commands because its place in the list no longer carries any meaning. The old client and the new receiver then agree on every command that both of them know.

Removal has the same problem in the other direction. If TrackFeature, number 16, is taken out today, TrackException slides from 17 to 16 and all later members follow it down. With fixed numbers TrackException remains 17 and 16 becomes a gap. The gap is deliberate: handing 16 to a later command would bring the old confusion back for anything that still holds the number, so the summary has to say that a retired number is not given out again.

The order of the list suggests that people already work around this. ResetPasswordStep2 stands well away from ResetPasswordStep1, and UpdateZugriffLogin2 is far from UpdateZugriffLogin, probably because each was appended at what was then the end. That discipline keeps the numbers stable, but it costs readability and depends on everyone having read the comment. I prefer the declaration itself to hold the guarantee.

I considered fixing only a few anchor values, such as the first member and the last. That is less text but it does not solve the problem. Members between two anchors would still be counted from the one before, so an insertion would still shift them, and the final member of the shifted run could land on the value of the next anchor. Only a value on each member makes every one of them independent of its neighbours.

Another route is to pass commands by name. That would change what is exchanged or stored wherever numbers are used now, and every party would have to switch together. Renumbering into tidy ranges per topic, say a block of ten for the role commands, fails for the same reason. The aim is to keep today's mapping, so the numbers I write down have to be exactly the positions that the members occupy now, gaps and groupings aside.

That makes careful counting the main risk of the work. NoCommand must be 0, because the summary describes it as the default of an unset field. From there the values run without a gap: RegisterZugriffLogin is 12, ResetPasswordStep2 is 21, SelectEinstellungen is 31, RemoveException is 36, RenameRolle is 42 and UpdateEinstellungenLohnPersonalakteFelder is 43. A slip in one place would cause precisely the mismatch I am trying to rule out, so the sequence deserves an independent check.

Callers need no adjustment. The web API code, for instance, assigns eCommand.RegisterZugriffLogin to a request by name, and that name still exists with the value 12. The compiler copies enum constants as numbers into the assemblies that use them, so even an assembly that is not rebuilt together with this one carries the same values. No member is renamed, and the enum keeps int as its underlying type, since it states no other.

Explicit numbers bring one new hazard. C# accepts two enum members with the same value without complaint, so a copied line whose number is not changed makes two names mean the same command. A member left without a number is similar: it takes the value of the one before it plus one, so such a member placed after SelectTrackingInfo would get 19 and coincide with SelectExceptionInfo. A switch naming both would fail to compile, but nothing else is certain to notice. The summary therefore mentions that duplicates are not reported.

The comments have to move with the code. The enum summary currently says that members are numbered by position, which becomes false, so it now has to describe the fixed numbers and the rule about reuse. The remark on the last member explains only the trailing comma; it is still right about that, but it should also say which number a newcomer takes. The header comment and the Command property deserve a brief statement as well, because that is where a reader first meets the command.

A test should pin the whole mapping by comparing each name with a literal number, 44 pairs from NoCommand at 0 to UpdateEinstellungenLohnPersonalakteFelder at 43. The expected numbers belong in the test as literals and must not be derived from the enum, otherwise it would agree with any mistake. A second check should confirm that the number of distinct values equals the number of names, which catches the duplicate the compiler lets through. Both remain useful as the list grows.

What this does not solve is a receiver that meets a number it has never heard of, such as 44 sent by a newer client. Casting that to eCommand still succeeds and yields a value without a name, just as it does today, and how the dispatching code reacts to it still has to be checked there. I leave that alone, because the purpose here is limited to making each known number mean one operation permanently.

@@ -4,6 +4,8 @@
  * constructor puts every value into a fixed starting state: zero, false, empty string,
  * DateTime.MinValue, Guid.Empty or null. A handler can therefore test for an unset parameter.
  * Nested data objects travel as references and stay null unless the caller assigns them.
+ * The number behind each command is fixed in eCommand and does not depend on the order of the
+ * members.
  */
 using System;
 
@@ -13,60 +15,63 @@
     public class ExtrasRequest
     {
         /// <summary>
-        /// Members are numbered by position from 0, so inserting one in the middle renumbers every
-        /// later member, and anything that stores or sends commands as numbers would then map them
-        /// to other operations. NoCommand is 0, the default of an unset field.
+        /// Every member carries its own fixed number, so the order in which the members stand here
+        /// has no meaning and anything that stores or sends commands as numbers keeps its mapping.
+        /// A number is never changed and never given to another command, not even after its member
+        /// has been removed; the compiler does not report a number that is used twice. NoCommand
+        /// is 0, the default of an unset field.
         /// </summary>
         public enum eCommand
         {
-            NoCommand,
-            DeleteZugriffLogin,                                     // Lösche Datensatz Zugriff-Login
-            InitialisiereDefaultZugriffsrechte,                     // Initialisiere Default-Zugriffsrechte (Background-Worker-Call!)
-            InsertZugriffLogin,                                     // Hinzufügen neuer Datensatz im Zugriff-Login
-            SelectMandantenKanzlei,                                 // Lese alle aktiven Firmenstammdaten der Kanzlei alle Benutzer
-            SelectFirmenstammMandant,                               // Lies Firmenstammdaten des letzten Benutzers
-            SelectZugriffLogin,                                     // Lese Zugriff-Login-Daten des letzten Benutzers
-            SelectAllZugriffLogin,                                  // Lese Zugriff-Login-Daten aller Benutzer der Firma
-            UpdateZugriffLogin,                                     // Aktualisiere Zugriff-Login-Daten des letzten Benutzers
-            UpdateZugriffLoginMandant,                              // Aktualisiere ZugriffLoginMandanten des aktuellen Benutzers
-            SendInitialPassword,                                    // Sende neues InitialPassword
-            CreateZugriffLogin,                                     // Anlegen neuer Registrierungsanforderung
-            RegisterZugriffLogin,                                   // Ändern Passwort und Geburtsdatum bei Registrierungsanforderung
-            ResetPasswordStep1,                                     // Step 1 Reset Password
-            SelectUserLoginZusatzdaten,                             // Lies UserLogin-Zusatzdaten
-            UpdateUserLoginZusatzdaten,                             // Aktualisiere UserLogin-Zusatzdaten
-            TrackFeature,                                           // Track Funktion nutzen
-            TrackException,                                         // Track Fehler
-            SelectTrackingInfo,                                     // Selektiere Tracking-Infos für den Caller
-            SelectExceptionInfo,                                    // Selektiere Exception-Infos für den Caller
-            SelectFeatureUsage,                                     // Selektiere Nutzung der Funktionen
-            ResetPasswordStep2,                                     // Step 2 Reset Password
-            SelectSecondMitarbeiterMitarbeiterportal,               // Selektiere den/die Zweitmitarbeiter für Mitarbeiterportal
-            AddSecondMitarbeiterMitarbeiterportal,                  // Addiere den/die Zweitmitarbeiter für Mitarbeiterportal
-            RemoveSecondMitarbeiterMitarbeiterportal,               // RemoveSecondMitarbeiterMitarbeiterportal
-            ExitPageSecondMitarbeiterMitarbeiterportal,             // Verwerfen alle Neuanlagen (Löschen der letzten Einträge, da neu)
-            ZugriffLoginStatus,                                     // Selektiere alle Registrierten zusammen und ihrem Status
-            ResendInitialPassword,                                  // Sende neues InitialPassword
-            ResetErrorCounter,                                      // Reset Fehlerzähler
-            ResetSmsUsage,                                          // Reset SMS-Usage
-            UpdateZugriffLogin2,                                    // Aktualisiere Zugriff-Login-Daten des letzten Benutzers
-            SelectEinstellungen,                                    // Lese Einstellungen aus gv3k
-            UpdateEinstellungenFibuMandant,                         // Aktualisiere Einstellungen Fibu-Mandant
-            UpdateEinstellungenLohnMandant,                         // Aktualisiere Einstellungen Lohn-Mandant
-            UpdateEinstellungenAllgemeinMandant,                    // Aktualisiere Einstellungen Allgemein-Mandant
-            UpdateEinstellungenAllgemeinBenutzer,                   // Aktualisiere Einstellungen Allgemein-Benutzer
-            RemoveException,                                        // RemoveException
-            GetTooltips,                                            // Fragen Tooltips
-            SelectAllRollen,                                        // Selektiere alle Rollen (für den Mandenten)
-            UpdateRolle,                                            // UpdateRolle
-            InsertRolle,                                            // InsertRolle
-            RemoveRolle,                                            // DeleteRolle
-            RenameRolle,                                            // RenameRolle
+            NoCommand = 0,
+            DeleteZugriffLogin = 1,                                 // Lösche Datensatz Zugriff-Login
+            InitialisiereDefaultZugriffsrechte = 2,                 // Initialisiere Default-Zugriffsrechte (Background-Worker-Call!)
+            InsertZugriffLogin = 3,                                 // Hinzufügen neuer Datensatz im Zugriff-Login
+            SelectMandantenKanzlei = 4,                             // Lese alle aktiven Firmenstammdaten der Kanzlei alle Benutzer
+            SelectFirmenstammMandant = 5,                           // Lies Firmenstammdaten des letzten Benutzers
+            SelectZugriffLogin = 6,                                 // Lese Zugriff-Login-Daten des letzten Benutzers
+            SelectAllZugriffLogin = 7,                              // Lese Zugriff-Login-Daten aller Benutzer der Firma
+            UpdateZugriffLogin = 8,                                 // Aktualisiere Zugriff-Login-Daten des letzten Benutzers
+            UpdateZugriffLoginMandant = 9,                          // Aktualisiere ZugriffLoginMandanten des aktuellen Benutzers
+            SendInitialPassword = 10,                               // Sende neues InitialPassword
+            CreateZugriffLogin = 11,                                // Anlegen neuer Registrierungsanforderung
+            RegisterZugriffLogin = 12,                              // Ändern Passwort und Geburtsdatum bei Registrierungsanforderung
+            ResetPasswordStep1 = 13,                                // Step 1 Reset Password
+            SelectUserLoginZusatzdaten = 14,                        // Lies UserLogin-Zusatzdaten
+            UpdateUserLoginZusatzdaten = 15,                        // Aktualisiere UserLogin-Zusatzdaten
+            TrackFeature = 16,                                      // Track Funktion nutzen
+            TrackException = 17,                                    // Track Fehler
+            SelectTrackingInfo = 18,                                // Selektiere Tracking-Infos für den Caller
+            SelectExceptionInfo = 19,                               // Selektiere Exception-Infos für den Caller
+            SelectFeatureUsage = 20,                                // Selektiere Nutzung der Funktionen
+            ResetPasswordStep2 = 21,                                // Step 2 Reset Password
+            SelectSecondMitarbeiterMitarbeiterportal = 22,          // Selektiere den/die Zweitmitarbeiter für Mitarbeiterportal
+            AddSecondMitarbeiterMitarbeiterportal = 23,             // Addiere den/die Zweitmitarbeiter für Mitarbeiterportal
+            RemoveSecondMitarbeiterMitarbeiterportal = 24,          // RemoveSecondMitarbeiterMitarbeiterportal
+            ExitPageSecondMitarbeiterMitarbeiterportal = 25,        // Verwerfen alle Neuanlagen (Löschen der letzten Einträge, da neu)
+            ZugriffLoginStatus = 26,                                // Selektiere alle Registrierten zusammen und ihrem Status
+            ResendInitialPassword = 27,                             // Sende neues InitialPassword
+            ResetErrorCounter = 28,                                 // Reset Fehlerzähler
+            ResetSmsUsage = 29,                                     // Reset SMS-Usage
+            UpdateZugriffLogin2 = 30,                               // Aktualisiere Zugriff-Login-Daten des letzten Benutzers
+            SelectEinstellungen = 31,                               // Lese Einstellungen aus gv3k
+            UpdateEinstellungenFibuMandant = 32,                    // Aktualisiere Einstellungen Fibu-Mandant
+            UpdateEinstellungenLohnMandant = 33,                    // Aktualisiere Einstellungen Lohn-Mandant
+            UpdateEinstellungenAllgemeinMandant = 34,               // Aktualisiere Einstellungen Allgemein-Mandant
+            UpdateEinstellungenAllgemeinBenutzer = 35,              // Aktualisiere Einstellungen Allgemein-Benutzer
+            RemoveException = 36,                                   // RemoveException
+            GetTooltips = 37,                                       // Fragen Tooltips
+            SelectAllRollen = 38,                                   // Selektiere alle Rollen (für den Mandenten)
+            UpdateRolle = 39,                                       // UpdateRolle
+            InsertRolle = 40,                                       // InsertRolle
+            RemoveRolle = 41,                                       // DeleteRolle
+            RenameRolle = 42,                                       // RenameRolle
             /// <summary>
             /// C# allows the trailing comma after the last member, so new members can be appended
-            /// below it without touching this line.
+            /// below it without touching this line. A new member states its number explicitly and
+            /// takes the next one that has never been used, wherever it is placed.
             /// </summary>
-            UpdateEinstellungenLohnPersonalakteFelder,
+            UpdateEinstellungenLohnPersonalakteFelder = 43,
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -225,6 +230,10 @@
         public privoRo.Global.MyGlobal.eSprache Sprache { get; set; }
 
         //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Picks the operation. As a number it is the value fixed in eCommand, so the number stays
+        /// valid when members are added to the enum or moved within it.
+        /// </summary>
         public eCommand Command { get; set; }
     }
 }
